Updating an insurance payer contact always treats the DTO as the whole record, so any field the caller leaves out is cleared in storage. A screen that changes one field has to load and resend everything or lose data.

Let a caller opt in to a partial update by sending `IsPartialUpdate: true` in the update DTO. Omitted fields then keep their stored values, an explicit null still clears, and validation judges the record as it would stand after the save. A partial update of a record that does not exist should fail with a clear message. Updates without the flag must behave as they do today.

`UpdateItem` hands `MapToEntityItem` the full result of `GetFieldsInUse(entityMap.Columns)` together with the caller's DTO. For an ordinary column the mapping runs `entityItem.SetPropertyIfDifferent(property, itemDto[property])`. Indexing a `JObject` with a key it does not hold gives null, so "the caller did not mention this field" and "the caller wants this field emptied" come out the same. That is the whole cause of the lost data.

Take a record with two ordinary columns, which I call `FirstName` and `Email` for illustration, stored as "Ana" and "ana@mail". The DTO `{ "FirstName": "Anna" }` reaches the mapping with both columns listed. `FirstName` becomes "Anna", and `Email` is set to null because `itemDto["Email"]` is null. If validation lets that DTO through, the address is gone after the save.

The obvious fix, skipping absent keys for everyone, is wrong here. `ConvertToJObject` leaves out null values, so a client that loads a record and posts it back already works with DTOs where absence means empty. Someone who deletes a key to clear a field probably relies on it too. Changing the default would make those clears silently stop working, so the new behaviour has to be something the caller asks for.

I put the request in the DTO itself, under `IsPartialUpdate`. `UpdateItem` is an override with a fixed signature, so an extra parameter would not reach callers that go through the base type. Only a JSON boolean true switches the mode on. The string "true", a number, false or a missing key all leave the update as a full one, which is the cautious reading for a flag that changes what absence means.

Choosing what to write is then simple: for a partial update I narrow the field list to the names for which `itemDto.Property(x)` is not null. That test is about the key, not the value, so `{ "Email": null, "IsPartialUpdate": true }` still lists `Email` and the mapping clears it. The mapping needs no second mode, because it already touches only the fields it is given. I only extend the comment beside the assignment to say that a listed field missing from the DTO is cleared. With the first example plus the flag, the list is just `FirstName`, and `Email` stays "ana@mail".

Validation is the harder part. `ValidateItemDto` gets the DTO, and it probably checks required fields, so a DTO with one key would be turned down for fields that are safely stored. Skipping validation is no answer either, since the supplied value still has to be judged. I therefore validate a copy of the DTO in which the missing fields are filled from the stored record. In the example the validator sees `FirstName` "Anna" and `Email` "ana@mail", which is the record as it will stand after the save. An explicit null is kept as null in that copy, so clearing a required field is still caught if the validator checks for it.

The copy must have the same shape a client would post after loading the record. `ConvertToJObject` already holds those rules: skip null, skip `Guid.Empty`, write a phone as number, type and type uid only when `IsComplete`. Writing them a second time would invite drift, so I move them into one helper, `ToItemToken`, which returns null for a value that is to be left out. `ConvertToJObject` keeps its loop and its output for each of those cases. The flag itself is removed from the copy, in case the validator objects to keys it does not know. The caller's own DTO is not modified.

This forces a different order for partial updates. Today validation comes before the fetch, so an invalid DTO costs no read. A partial one needs the stored values first, so it fetches with tracking, merges and then validates. I keep the old order for full updates rather than fetching first for both, because the gain would only be slightly shorter code. If partial validation fails, nothing has been set on the fetched entity, since the merge only reads from it and writes to the copy.

A key that matches no record needs an answer of its own, because the merge would otherwise read from a null entity. The partial path returns a failure saying the record cannot be found for the find table, in the same `CommandResult.Failure<JObject>` form used elsewhere. I leave the full path's handling of that case alone, since the request is for full updates to stay put.

Some edges follow from the design. A phone supplied in a partial DTO should be sent as a complete nested object, because the choice is made per column and not per member. An incomplete stored phone is left out of the validated copy, so a rule that requires it would still fail, just as it would for a client resending the loaded record. A DTO holding nothing but the flag lists no fields, so the mapping sets nothing. Reading stored values sits outside any try block, as the fetch and the validation in that method do, so an unexpected exception there surfaces the same way.

One assumption still has to be checked: the merge reads properties by the names in `entityMap.Columns`, while only the setter is used with those names in the ordinary mapping. They are probably readable by the same names, but a test over a real map should confirm it, phone columns included.

Tests should pin the pair of outcomes above: the same one-key DTO clears `Email` without the flag and keeps it with the flag. Beyond that I want an explicit null that clears under the flag, a string "true" that is treated as a full update, a validator that receives the merged copy without `IsPartialUpdate`, an invalid partial update that leaves the record untouched, and an unknown key that yields the new failure text. A check that loading a record still omits nulls, empty Guids and incomplete phones covers the shared helper.

@@ -5,7 +5,8 @@
  * validate the DTO, create or fetch the entity, then hand it to MapToEntityItem, which copies
  * fields, saves, reloads the record through the business object factory and returns it in the
  * search-result shape. Column lists come from the entity map with every name containing
- * LastModified removed, and Phone values get their own handling in each direction.
+ * LastModified removed, and Phone values get their own handling in each direction. An UpdateItem
+ * DTO with IsPartialUpdate set to true leaves the fields it omits at their stored values.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
@@ -21,6 +22,11 @@
 
 public class FcInsurancePayerContactService : FindControlBaseService
 {
+    /// <summary>
+    /// DTO key that, when true, makes UpdateItem keep the stored value of every field the DTO omits
+    /// </summary>
+    private const string PartialUpdateKey = "IsPartialUpdate";
+
     public FcInsurancePayerContactService(FindControlBaseServiceDependencies dependencies) : base(dependencies)
     {
     }
@@ -115,21 +121,39 @@
         var entityMap = ObjectContext.EntityMapFactory.GetMap(find.EditBusinessObject ?? find.BusinessObject);
         var colsCfg = GetDefaultColumnsConfigDto();
 
-        // Validation runs before the fetch, so an invalid DTO returns without touching any entity.
-        var vres = _findControlValidationService.ValidateItemDto(objectContext, itemDto, find, itemPk, new List<string> { "CorporationUid" });
-        if (!vres.IsValid)
-        {
-            return CommandResult.Failure<JObject>(vres);
-        }
-
+        var fields = GetFieldsInUse(entityMap.Columns);
         var qual = new DynamicQualifier();
         var fs = new FetchSpecification(entityMap);
         qual.AppendCondition(colsCfg.PrimaryKey, itemPk);
         fs.Qualifier = qual.Qualifer;
+
+        IEntityObject itm = null;
+        var dtoToValidate = itemDto;
+        var isPartial = itemDto?[PartialUpdateKey]?.Type == JTokenType.Boolean && (bool)itemDto[PartialUpdateKey];
+        if (isPartial)
+        {
+            // The stored values are needed for validation, so a partial update fetches first.
+            itm = objectContext.GetObject(fs);
+            if (itm == null)
+                return CommandResult.Failure<JObject>("Cannot find the record to update for find table " + find.Name);
+
+            dtoToValidate = MergeWithStoredValues(itm, itemDto, fields);
+            // A key that is present with a null value stays listed and clears its field.
+            fields = fields.Where(x => itemDto.Property(x) != null).ToList();
+        }
+
+        // A full update is validated before the fetch, so an invalid DTO returns without touching any entity.
+        var vres = _findControlValidationService.ValidateItemDto(objectContext, dtoToValidate, find, itemPk, new List<string> { "CorporationUid" });
+        if (!vres.IsValid)
+        {
+            return CommandResult.Failure<JObject>(vres);
+        }
+
         // Fetched with tracking, which lets the property changes made in MapToEntityItem be
         // written by SaveChanges.
-        var itm = objectContext.GetObject(fs);
-        return MapToEntityItem(objectContext, find, itm, itemDto, GetFieldsInUse(entityMap.Columns));
+        if (!isPartial)
+            itm = objectContext.GetObject(fs);
+        return MapToEntityItem(objectContext, find, itm, itemDto, fields);
 
 
     }
@@ -147,23 +171,9 @@
         {
             foreach (var property in properties)
             {
-                var val = entityItem.GetProperty(property);
-                if (val == null)
-                    continue;
-                if (val.GetType() == typeof(Guid) && ((Guid)val == Guid.Empty))
-                    continue;
-
-                if (val.GetType() == typeof(cyviRix.Prm.BusinessObject.Phone))
-                {
-                    if (((cyviRix.Prm.BusinessObject.Phone)val).IsComplete)
-                    {
-                        job[property] = JToken.FromObject(new { ((cyviRix.Prm.BusinessObject.Phone)val).PhoneNumber, ((cyviRix.Prm.BusinessObject.Phone)val).PhoneType, ((cyviRix.Prm.BusinessObject.Phone)val).PhoneTypeUid });
-                    }
-                }
-                else
-                {
-                    job[property] = JToken.FromObject(val);
-                }
+                var token = ToItemToken(entityItem.GetProperty(property));
+                if (token != null)
+                    job[property] = token;
             }
 
         }
@@ -220,7 +230,7 @@
                     }
                     continue;
                 }
-                //Set the property
+                //Set the property; a listed field that the DTO lacks is cleared
                 entityItem.SetPropertyIfDifferent(property, itemDto[property]);
             }
             // Saving comes before the factory lookup so the reload finds the stored record; a
@@ -243,6 +253,37 @@
     }
 
     /// <summary>
+    /// Returns a copy of the DTO in which every omitted field holds its stored value, so that
+    /// validation sees the record as it will be after a partial update
+    /// </summary>
+    private static JObject MergeWithStoredValues(IEntityObject entityItem, JObject itemDto, List<string> properties)
+    {
+        var merged = (JObject)itemDto.DeepClone();
+        merged.Remove(PartialUpdateKey);
+        foreach (var property in properties.Where(x => itemDto.Property(x) == null))
+        {
+            var token = ToItemToken(entityItem.GetProperty(property));
+            if (token != null)
+                merged[property] = token;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Converts a stored value to its item DTO form, or returns null when it is to be left out
+    /// </summary>
+    private static JToken ToItemToken(object val)
+    {
+        if (val == null || (val is Guid uid && uid == Guid.Empty))
+            return null;
+        if (val.GetType() != typeof(cyviRix.Prm.BusinessObject.Phone))
+            return JToken.FromObject(val);
+
+        var phone = (cyviRix.Prm.BusinessObject.Phone)val;
+        return phone.IsComplete ? JToken.FromObject(new { phone.PhoneNumber, phone.PhoneType, phone.PhoneTypeUid }) : null;
+    }
+
+    /// <summary>
     /// Returns a list of fields in use based on exclusions
     /// </summary>
     private List<string> GetFieldsInUse(string[] columns)
